A Google place search always fires four page requests (results 0–31) and then waits for all four to answer. There is no way to ask for fewer pages. A screen or slow connection that only needs the nearest handful of places still pays for four round trips and the longer wait.

Searches should be able to request one to four pages, always starting from the first page. Out-of-range choices should be clamped. The default must stay at four so current behaviour and callers are unchanged. Bing and CityVox searches are not affected.

Today GetGooglePOIItems builds four URLs from one template, api1 to api4, which differ only in the start argument: "0", "8", "16" and "24". It then sends them one after another with a 100 ms sleep between consecutive sends. After each send it checks whether the thread was canceled and, if so, cancels every client created so far. Finally it polls until resultContext.receivedPageCount reaches the literal 4, CancelPOILoading is set, the thread is canceled, or the counter check breaks out. The number 4 is wired into four copied blocks and into the loop condition, so nothing can ask for less.

The need is simple. Each page is a separate round trip to the local-search service. The method blocks its caller until every page has answered or the wait gives up. A search that would be happy with the first eight results still waits for the slowest of four responses. I want the page count to be a choice, with four as the default, because the Google path has always sent four pages.

I am adding a public GooglePOIPageCount property on APIManager next to numPOIPages, backed by a private field that starts at a MaxGooglePOIPages constant of 4. The setter clamps with Math.Max(1, Math.Min(MaxGooglePOIPages, value)). Zero or negative counts would mean a search that sends nothing and returns at once with an empty list. More than four would reach start offsets that this template has never been used with. Clamping keeps both out without throwing, which matches how this class treats bad input elsewhere: it degrades rather than raises.

The code itself suggests one shortcut: keep the four blocks and wrap each in "if (pageCount > n)". I am not doing that. The four blocks already differ only in the URL and in how many clients the cancel path has to cancel, and that is exactly a loop. So the sends become a for loop over page from 0 to pageCount - 1. Each pass formats its URL with start set to page * 8, written with InvariantCulture, adds the new WebClient to a local list, and on cancellation walks that list calling CancelAsync inside the same empty try/catch the copies use now. This removes roughly a hundred duplicated lines, and the cancel behaviour stays the same: every client sent so far is canceled and the cleared list is returned.

The start values need care. Page 0 gives 0, page 1 gives 8, page 2 gives 16, page 3 gives 24, so with the default count the four URLs are character for character what api1 to api4 are today. The span arguments move into two locals, spanLat and spanLon, computed as 2 * radiusMeter / meterPerLat and 2 * radiusMeter / meterPerLon. These are the same double expressions that used to sit inline in each Format call. The same boxed doubles go through the same InvariantCulture formatting, so the sspn text does not change.

The timing must also stay identical for the default case. The current code sleeps 100 ms after the cancel checks of the first, second and third sends, but not after the fourth. In the loop I sleep only when page + 1 < pageCount, which gives three sleeps for four pages, one sleep for two pages and none for a single page. The debug line keeps its exact wording: "Sending POI " + (page + 1) + " request to google :" + api produces the same "Sending POI 1 request to google :…" text as before.

The wait loop condition changes from receivedPageCount < 4 to receivedPageCount < pageCount. Without that, a two-page search would sit in the loop until the counter check breaks it, long after both pages arrived. That check and its comment about 752 sleeps and about 150 seconds are unchanged.

I read GooglePOIPageCount once, into the local pageCount, at the point where the sends start. The setter is public and the search runs on a worker thread. If the UI changed the value mid-search and the loop reread the property, the method could send two pages and then wait for three, or the reverse. With a snapshot, the number of requests sent and the number the wait expects cannot drift apart.

Take a default search with radiusMeter 500 and a meters-per-latitude value of 111000. Today it sends four URLs with start 0, 8, 16 and 24, sleeps three times, and waits until four pages are counted. numPOIPages ends at 4 if all answer. After the change, with GooglePOIPageCount left at 4, the same four URLs go out with the same sleeps and the same wait, and numPOIPages is still 4.

Now set GooglePOIPageCount to 2. Only the start=0 and start=8 URLs are sent, one 100 ms sleep separates them, and the wait ends as soon as receivedPageCount reaches 2. The list holds at most the two pages' results and numPOIPages is at most 2. Setting the property to 0 stores 1, so one start=0 request goes out with no sleep. Setting it to 9 stores 4.

Other parts of the class do not need to change. client_OpenReadCompleted still counts every page, failed or not, under the lock on poiList, so its counting works for any page count. It still returns early without counting when the thread is canceled, and in that case the wait still ends only through its own cancel checks or the counter check. GetPOIItems still resets numPOIPages to 0 and only calls GetGooglePOIItems for the "Google" source, so Bing and CityVox searches ignore the new setting.

The callers I know of do not need to change. MainPage calls GetPOIItems with the same arguments and toggles CancelPOILoading, and those paths behave as before because the default is four. A caller that wants fewer pages sets the property on the shared instance before searching.

Several comments become false and need mending. The file header says place searches go to four paged Google requests. The POIResultContext summary says it is shared by the four page requests. The comment beside the URL formatting says the four URLs differ in start 0, 8, 16 and 24. The comment before the wait says all four requests are in flight, and the wait loop's comment says it polls until four pages have answered. I also add an English line under the Korean summary of GetGooglePOIItems, which describes the fixed 0/8/16/24 scheme, saying that only the first GooglePOIPageCount of those pages are requested. The numPOIPages summary gains a note that it can be at most GooglePOIPageCount.

A test should check the following. The setter clamps 0 to 1 and 9 to 4, and leaves 2 as 2. With the default the method requests exactly the offsets 0, 8, 16 and 24. With a count of 1 it sends a single start=0 request and returns once that page is counted, without waiting for three more. Canceling the thread after the second of three sends cancels both clients already created and returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Gathers the app's network lookups behind one lazily created shared instance: nearby places,
  * weather, address and location lookups, server login and update checks, image and barcode
- * matching, and social-network sign-in and posting. Place searches either go to four paged Google
- * local-search requests that this class sends and then waits on, or are handed to the Bing or
+ * matching, and social-network sign-in and posting. Place searches either go to one to four paged
+ * Google local-search requests (four unless GooglePOIPageCount asks for fewer) that this class
+ * sends and then waits on, or are handed to the Bing or
  * CityVox managers, chosen by AppConfigManager's POISource string. GetGooglePOIItems, Login,
  * UpdateCheck and the two matching methods return their answer to the calling thread, while
  * address and location lookups and the social-network calls report later through the
@@ -46,10 +47,25 @@
 		/// </summary>
 		string SessionKey;
 		/// <summary>
-		/// Number of Google result pages that came back, failed or unparsable pages included;
-		/// GetPOIItems resets it to 0 and only the Google path sets it again.
+		/// Number of Google result pages that came back, failed or unparsable pages included, so at
+		/// most GooglePOIPageCount; GetPOIItems resets it to 0 and only the Google path sets it again.
 		/// </summary>
 		public int numPOIPages = 0;
+		
+		/// <summary>
+		/// Largest number of Google result pages one search asks for, at start offsets 0, 8, 16 and 24.
+		/// </summary>
+		const int MaxGooglePOIPages = 4;
+		int _googlePOIPageCount = MaxGooglePOIPages;
+		/// <summary>
+		/// How many Google result pages GetGooglePOIItems requests, always from the first one.
+		/// Values below 1 are stored as 1 and values above 4 as 4; the default of 4 keeps the
+		/// full four-page search. Bing and CityVox searches ignore it.
+		/// </summary>
+		public int GooglePOIPageCount {
+			get { return _googlePOIPageCount; }
+			set { _googlePOIPageCount = Math.Max (1, Math.Min (MaxGooglePOIPages, value)); }
+		}
 		bool _cancelPOILoading = false;
 		/// <summary>
 		/// Setting the flag also forwards it to the Bing and CityVox managers when they exist, so
@@ -103,7 +119,7 @@
 		public APIManager() { }
 
 		/// <summary>
-		/// Shared by the four Google page requests of one search: each completion handler adds its
+		/// Shared by the Google page requests of one search (up to four): each completion handler adds its
 		/// POIs and bumps the counters while holding a lock on poiList, and GetGooglePOIItems polls
 		/// receivedPageCount to know when every page has answered.
 		/// </summary>
@@ -229,6 +245,7 @@
 		/// <summary>
 		/// 지도 상에서 POI 정보를 가져온다. (Google Local API 이용)
 		/// 일단 radius로 0/8/16/24 이렇게 4페이지를 뽑아와서 포함해는 것으로 구성.
+		/// Only the first GooglePOIPageCount of those pages are requested (1 to 4, four by default).
 		/// </summary>
 		/// <param name="latitude">지도 중심 x 좌표(위도)</param>
 		/// <param name="longitude">지도 중심 y 좌표(경도)</param>
@@ -253,118 +270,52 @@
 			// cannot split the query string.
 			query = HttpUtility.UrlEncode (query);
 			// InvariantCulture keeps '.' as the decimal mark, so a latitude of 37.5 is never
-			// written as 37,5 under a comma-decimal phone culture. The four URLs differ only in
-			// start: 0, 8, 16 and 24.
-			string api1 = string.Format (CultureInfo.InvariantCulture, baseapi, query, latitude, longitude, "0", (2 * radiusMeter / meterPerLat), (2 * radiusMeter / meterPerLon));
-			string api2 = string.Format (CultureInfo.InvariantCulture, baseapi, query, latitude, longitude, "8", (2 * radiusMeter / meterPerLat), (2 * radiusMeter / meterPerLon));
-			string api3 = string.Format (CultureInfo.InvariantCulture, baseapi, query, latitude, longitude, "16", (2 * radiusMeter / meterPerLat), (2 * radiusMeter / meterPerLon));
-			string api4 = string.Format (CultureInfo.InvariantCulture, baseapi, query, latitude, longitude, "24", (2 * radiusMeter / meterPerLat), (2 * radiusMeter / meterPerLon));
-
-			Debug.WriteLine ("Sending POI 1 request to google :" + api1);
-			WebClient client = GetWebClient ();
-			client.Encoding = Encoding.UTF8;
-			client.OpenReadCompleted += new OpenReadCompletedEventHandler (client_OpenReadCompleted);
-			// resultContext travels as the user state, which is how client_OpenReadCompleted finds
-			// the shared list and counters.
-			client.OpenReadAsync (new Uri (api1), resultContext);
-			// Checked after each send: if the current thread has been marked canceled, every
-			// client sent so far is canceled, errors from CancelAsync are ignored, and an empty
-			// list is returned.
-			if (MainPage.IsThreadCanceled (Thread.CurrentThread.ManagedThreadId)) {
-				try {
-					client.CancelAsync ();
-				} catch {
-				}
-				Debug.WriteLine ("POI thread is canceled ");
-				resultContext.poiList.Clear ();
-				return resultContext.poiList;
-			}
-			
-			// A 100 ms pause separates consecutive page requests.
-			Thread.Sleep (100);
-			
-
-			Debug.WriteLine ("Sending POI 2 request to google :" + api2);
-			WebClient client2 = GetWebClient ();
-			client2.Encoding = Encoding.UTF8;
-			client2.OpenReadCompleted += new OpenReadCompletedEventHandler (client_OpenReadCompleted);
-			client2.OpenReadAsync (new Uri (api2), resultContext);
-			if (MainPage.IsThreadCanceled (Thread.CurrentThread.ManagedThreadId)) {
-				try {
-					client.CancelAsync ();
-				} catch {
-				}
-				try {
-					client2.CancelAsync ();
-				} catch {
-				}
-				Debug.WriteLine ("POI thread is canceled ");
-				resultContext.poiList.Clear ();
-				return resultContext.poiList;
-			}
-			
-			Thread.Sleep (100);
-			
-			
-			Debug.WriteLine ("Sending POI 3 request to google :" + api3);
-			WebClient client3 = GetWebClient ();
-			client3.Encoding = Encoding.UTF8;
-			client3.OpenReadCompleted += new OpenReadCompletedEventHandler (client_OpenReadCompleted);
-			client3.OpenReadAsync (new Uri (api3), resultContext);
-			if (MainPage.IsThreadCanceled (Thread.CurrentThread.ManagedThreadId)) {
-				try {
-					client.CancelAsync ();
-				} catch {
-				}
-				try {
-					client2.CancelAsync ();
-				} catch {
-				}
-				try {
-					client3.CancelAsync ();
-				} catch {
-				}
-				Debug.WriteLine ("POI thread is canceled ");
-				resultContext.poiList.Clear ();
-				return resultContext.poiList;
-			}
-			
-			Thread.Sleep (100);
-			
-			Debug.WriteLine ("Sending POI 4 request to google :" + api4);
-			WebClient client4 = GetWebClient ();
-			client4.Encoding = Encoding.UTF8;
-			client4.OpenReadCompleted += new OpenReadCompletedEventHandler (client_OpenReadCompleted);
-			client4.OpenReadAsync (new Uri (api4), resultContext);
-			if (MainPage.IsThreadCanceled (Thread.CurrentThread.ManagedThreadId)) {
-				try {
-					client.CancelAsync ();
-				} catch {
-				}
-				try {
-					client2.CancelAsync ();
-				} catch {
-				}
-				try {
-					client3.CancelAsync ();
-				} catch {
-				}
-				try {
-					client4.CancelAsync ();
-				} catch {
-				}
-				Debug.WriteLine ("POI thread is canceled ");
-				resultContext.poiList.Clear ();
-				return resultContext.poiList;
-			}
-
-			// All four requests are in flight; from here the method only waits for their handlers.
+			// written as 37,5 under a comma-decimal phone culture. The page URLs differ only in
+			// start, which steps by 8: 0, 8, 16 and 24 when all four pages are requested.
+			double spanLat = 2 * radiusMeter / meterPerLat;
+			double spanLon = 2 * radiusMeter / meterPerLon;
+			// Read once, so a change to GooglePOIPageCount during this search cannot make the
+			// wait below expect a different number of pages than were sent.
+			int pageCount = GooglePOIPageCount;
+			List<WebClient> clients = new List<WebClient> ();
+
+			for (int page = 0; page < pageCount; page++) {
+				string api = string.Format (CultureInfo.InvariantCulture, baseapi, query, latitude, longitude, (page * 8).ToString (CultureInfo.InvariantCulture), spanLat, spanLon);
+				Debug.WriteLine ("Sending POI " + (page + 1) + " request to google :" + api);
+				WebClient client = GetWebClient ();
+				client.Encoding = Encoding.UTF8;
+				client.OpenReadCompleted += new OpenReadCompletedEventHandler (client_OpenReadCompleted);
+				// resultContext travels as the user state, which is how client_OpenReadCompleted finds
+				// the shared list and counters.
+				client.OpenReadAsync (new Uri (api), resultContext);
+				clients.Add (client);
+				// Checked after each send: if the current thread has been marked canceled, every
+				// client sent so far is canceled, errors from CancelAsync are ignored, and an empty
+				// list is returned.
+				if (MainPage.IsThreadCanceled (Thread.CurrentThread.ManagedThreadId)) {
+					foreach (WebClient sent in clients) {
+						try {
+							sent.CancelAsync ();
+						} catch {
+						}
+					}
+					Debug.WriteLine ("POI thread is canceled ");
+					resultContext.poiList.Clear ();
+					return resultContext.poiList;
+				}
+
+				// A 100 ms pause separates consecutive page requests; none follows the last one.
+				if (page + 1 < pageCount)
+					Thread.Sleep (100);
+			}
+
+			// All requested pages are in flight; from here the method only waits for their handlers.
 			Debug.WriteLine ("Sent all POI request. Waiting for response from google ");
 			int count = 0;
-			// Polls every 200 ms until four pages have answered, CancelPOILoading is set, or this
-			// thread is canceled. The count check breaks after 752 sleeps, so the wait ends after
-			// about 150 seconds even if a page never answers.
-			while (resultContext.receivedPageCount < 4 && !CancelPOILoading && !MainPage.IsThreadCanceled (Thread.CurrentThread.ManagedThreadId)) {
+			// Polls every 200 ms until every requested page has answered, CancelPOILoading is set,
+			// or this thread is canceled. The count check breaks after 752 sleeps, so the wait ends
+			// after about 150 seconds even if a page never answers.
+			while (resultContext.receivedPageCount < pageCount && !CancelPOILoading && !MainPage.IsThreadCanceled (Thread.CurrentThread.ManagedThreadId)) {
 				Thread.Sleep (TimeSpan.FromMilliseconds (200));
 				if (count++ > 750) {
 					break;
